When the dashboard grid has no rows, for example before the first order arrives or when a filter matches nothing, it shows only a bare header strip over an empty surface. It looks the same as a grid that failed to load. The grid should let the screen that owns it set a short message, such as "No orders yet", to be drawn centred in the empty area under the headers. The message should follow the active theme, redraw correctly when the grid is resized or rows come and go, and show nothing when no message is set.

The grid is a styled DataGridView. Its constructor fixes the behaviour (read-only, full-row select, no row headers, fixed header and row heights) and then calls ApplyTheme. ApplyTheme copies the theme's surface, border, header and text colours into the default cell styles and calls Invalidate. The only custom drawing is in OnRowPostPaint, which puts a four-pixel brand strip on the left edge of the selected row. Nothing is drawn when Rows.Count is zero, so the body of the control is just BackgroundColor under the column headers. For a dashboard this matters: a user cannot tell "nothing to show" apart from "still loading" or "broken".

I want an optional message that the owner sets, held in a private field and exposed through an internal EmptyText property. It is nullable, and null or empty means nothing is drawn. The existing caller builds the grid with an object initializer and never sets it, so that screen looks exactly as it does today. The setter returns early when the value does not change, and otherwise calls Invalidate so the new text shows at once.

I draw the text in an OnPaint override, after base.OnPaint, only when Rows.Count is zero and a message is set. I thought about drawing it from OnRowPostPaint, but that only runs for rows that exist, so it never fires in the empty case. A separate overlay Label is another option, but it would need its own theming, would swallow mouse input, and would have to be kept in sync with ApplyTheme. Painting directly keeps everything inside this class. It reads _theme at paint time, just as the selection strip does.

The text goes in a rectangle that starts below the column headers when ColumnHeadersVisible is true, using ColumnHeadersHeight, which the constructor sets to 44. The height is clamped with Math.Max so a very short control never produces a negative height. I draw with TextRenderer, which fits the GDI text rendering of the rest of the control. It uses DefaultCellStyle.Font, which ApplyTheme sets to Segoe UI 9.5, falling back to the control Font if that is null, and the theme's TextPrimary colour. The flags centre the text both ways, wrap it, and add an ellipsis if it cannot fit.

The edge cases are all about repainting. DataGridView often invalidates only the area that changed, so centred text can be left half-drawn. When the first rows arrive, the rows cover only part of the old message area. When the control is resized, the centre moves. I handle this in three places. OnRowsAdded invalidates the whole control when Rows.Count equals e.RowCount, which means the grid was empty before those rows arrived. OnRowsRemoved invalidates when the count drops to zero. OnResize invalidates while the grid is empty. AllowUserToAddRows is false, so there is no placeholder new-row to make the count misleading. ApplyTheme already calls Invalidate, so a theme switch repaints the message in the new colours. Its doc comment only mentions the selection strip, so I widen it to include the empty-state message.

Two examples. Take a 600×400 client area with EmptyText set to "No orders yet" and no rows. Today the user sees a 44-pixel header band over a blank surface. After the change the text is centred in the rectangle at (0, 44) with size 600×356, drawn in TextPrimary. With three bound rows, OnPaint returns before drawing anything, and the output matches today's pixel for pixel, including the brand strip on the selected row.

A data-bound owner that sets DataSource to an empty list also ends with Rows.Count at zero, so the message appears there too without any extra code in the owner. I still need to check how the dashboard form refreshes its binding. It probably swaps the DataSource, which goes through the same rows-removed and rows-added paths.

A test should build the grid with a theme, set EmptyText, and check the following. The property round-trips, and null is allowed. Drawing to a bitmap with DrawToBitmap shows text pixels in the body area only while there are no rows. Adding a row clears the message. Clearing all rows brings it back. A grid with no message set draws only its background in the body.

@@ -3,6 +3,7 @@
 internal sealed class PosDashboardGrid : DataGridView
 {
     private DashboardVisualTheme _theme;
+    private string? _emptyText;
 
     internal PosDashboardGrid(DashboardVisualTheme theme)
     {
@@ -28,8 +29,23 @@
     }
 
     /// <summary>
-    /// Call this again after SetMode to recolour. Invalidate also repaints the selected-row strip,
-    /// which reads _theme.
+    /// Message drawn centred below the column headers while the grid has no rows. Null or empty
+    /// draws nothing.
+    /// </summary>
+    internal string? EmptyText
+    {
+        get => _emptyText;
+        set
+        {
+            if (_emptyText == value) return;
+            _emptyText = value;
+            Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// Call this again after SetMode to recolour. Invalidate also repaints the selected-row strip
+    /// and the empty-state message, which both read _theme.
     /// </summary>
     internal void ApplyTheme(DashboardVisualTheme theme)
     {
@@ -54,6 +70,26 @@
     }
 
     /// <summary>
+    /// After normal painting, draws EmptyText centred in the area below the headers when there
+    /// are no rows.
+    /// </summary>
+    protected override void OnPaint(PaintEventArgs e)
+    {
+        base.OnPaint(e);
+        if (Rows.Count > 0 || string.IsNullOrEmpty(_emptyText)) return;
+        var top = ColumnHeadersVisible ? ColumnHeadersHeight : 0;
+        var bounds = new Rectangle(0, top, ClientSize.Width, Math.Max(0, ClientSize.Height - top));
+        TextRenderer.DrawText(
+            e.Graphics,
+            _emptyText,
+            DefaultCellStyle.Font ?? Font,
+            bounds,
+            _theme.Colors.TextPrimary,
+            TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+            TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis);
+    }
+
+    /// <summary>
     /// After normal painting, draws a 4-pixel brand strip on the left edge of a selected row. With
     /// MultiSelect off, at most one row gets it.
     /// </summary>
@@ -69,4 +105,23 @@
             4,
             e.RowBounds.Height);
     }
+
+    protected override void OnRowsAdded(DataGridViewRowsAddedEventArgs e)
+    {
+        base.OnRowsAdded(e);
+        // The grid was empty before these rows: clear the whole empty-state message.
+        if (Rows.Count == e.RowCount) Invalidate();
+    }
+
+    protected override void OnRowsRemoved(DataGridViewRowsRemovedEventArgs e)
+    {
+        base.OnRowsRemoved(e);
+        if (Rows.Count == 0) Invalidate();
+    }
+
+    protected override void OnResize(EventArgs e)
+    {
+        base.OnResize(e);
+        if (Rows.Count == 0) Invalidate();
+    }
 }
